The hull returned by clsConvexHull contains corners only. A measured point that lies exactly on a straight edge between two corners is dropped, so a caller who needs every outermost sample of a cloud cannot get it from HullPoints.

Let callers ask, when building the hull from an array or a list, for points lying on the edges as well. They should come in order around the outline, each location once, including when the whole cloud lies on one line. Without that request the results stay as they are, and the minimum enclosing circle must not depend on the choice.

The class builds two chains from the sorted points and joins them into one outline. In both chains the loop removes the last point while Orientation is on the wrong side or exactly zero. That zero case is what discards a point sitting on a straight edge: it is in contact with the boundary, yet it never survives into HullPoints. For a polygon described by its corners this is the right result, but it leaves no way to learn which samples actually lie on the boundary.

A small example shows it. Take the points (0,0), (1,0), (2,0), (2,2) and (0,2). Today the lower chain ends as (0,0), (2,0), (2,2), because (1,0) is removed when (2,0) arrives in line with it. The upper chain is (0,0), (0,2), (2,2). Joined with the two shared ends counted once, that gives four entries. With edge points requested, the lower chain keeps (1,0) and has four entries, so the outline becomes (0,0), (1,0), (2,0), (2,2), (0,2): five points, still in order around the square.

The natural place for the choice is the constructor, since the hull is computed there and HullPoints merely hands back the result. I add an overload with a boolean to both the array and the list form, and let the existing constructors pass false. Optional parameters on the existing signatures would be shorter, but overloads leave the current signatures in place for anything already compiled against them. The existing users build the hull with a single argument, so they keep landing on the same path.

I also consider leaving the chains alone and filtering the cloud afterwards, testing every point against every edge. That means a second geometric test next to Orientation, plus an ordering step to slot each point into the right edge. The sorted sweep already meets the points in the order needed, so relaxing its zero case is less code and gives the order for free. The sign test moves into one small helper, used by both chains with the value negated for one of them, so the two cannot drift apart in how they treat zero. With the option off, the helper removes on positive or zero, which matches the present comparisons exactly.

Keeping zeros has a side effect on repeated points. Today a second copy of (1,0) disappears by the same zero rule that removes collinear points. Once zero is allowed to stay, the repeat would stay too, and the outline would list the location twice. The points arrive sorted by x and then y, so equal ones are neighbours, and comparing each point with the previous distinct one is enough to skip them. I do this only when edge points are requested, so the default path runs through the same sequence of additions and removals as before.

The other trap is a cloud that lies entirely on one line. For (0,0), (1,1), (2,2) the present code gives just the two ends. With zeros kept, both chains hold all three points, and joining them would run out along the line and then back: four entries, with (1,1) appearing twice. For a real polygon the two chains meet only at their ends. If their second entries are the same object, the outline has no width and the lower chain already holds everything. Treating the upper chain as having only its two ends then yields three entries, which is the wanted answer.

I compare those second entries by reference rather than by coordinates. Both chains are filled from the same sorted list, so a shared point is the same object in each, and no assumption about equality on clsPoint2D is needed. Indexing at position 1 is safe there because the check for fewer than two points has already returned, and with at least two points both chains have at least two entries. The case where each chain is just the two ends also matches, but then the upper length is already 2 and nothing changes.

MinimumEnclosingCircle needs care. It copies hullPoints into its working list, and three neighbours in a straight line have no finite circle through them. What clsCircle does with such a triple would have to be checked, but feeding it in is probably asking for an infinite or undefined radius. Edge points cannot enlarge the enclosing circle anyway, since any circle containing both ends of a segment contains the segment. So the circle should be worked out from the corners alone.

For that I keep a separate array of corners, computed on every construction. Without the option, hullPoints refers to that very array, so there is no second computation and the circle reads the same objects it reads today. With the option, the hull is computed a second time. That extra sort and sweep is modest and paid only by those who ask. Rebuilding the corners inside the circle method would avoid the field, but would repeat the work on each call.

There is a limit worth stating in the documentation: the test for being on an edge is an exact zero in double arithmetic. A sample meant to lie on a slanted edge may miss it by rounding, and then it counts as slightly outside or slightly inside. I do not add a tolerance. Any fixed value would depend on the units of the data, and a loose one could let the outline turn inward.

Some comments need to follow the behaviour. The note in the sweep that collinear and duplicate points never stay is true only without the option, and the one above the circle's working list speaks of HullPoints where it will now mean the corners. The summary on HullPoints should also tell a reader which points to expect.

Tests should pin the square with (1,0) on its bottom edge: four points by default, five with the option, in the order given above. A left or right vertical edge with a midpoint is worth a case, because ties in x are ordered by y there. The line of three should give three points, and repeating (1,0) should not change the count. The empty and single-point clouds should still give zero and one. Finally, the enclosing circle of the square should have the same centre and radius with and without the option, through both the array and the list constructors.

@@ -21,24 +21,44 @@
     {
         private clsPoint2D[] points;
         private clsPoint2D[] hullPoints;
+        // The corners alone; the same array as hullPoints unless edge points were asked for
+        private clsPoint2D[] cornerPoints;
 
         public clsConvexHull(clsPoint2D[] pointCloud)
-        {
-            HandleConstruction(pointCloud);
+            : this(pointCloud, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeEdgePoints set, HullPoints also holds the points that lie on a straight
+        /// edge between two corners, each location once. The test is exact in double arithmetic,
+        /// so a point that misses an edge by rounding is not treated as lying on it.
+        /// </summary>
+        public clsConvexHull(clsPoint2D[] pointCloud, bool includeEdgePoints)
+        {
+            HandleConstruction(pointCloud, includeEdgePoints);
         }
 
         public clsConvexHull(List<clsPoint2D> pointCloud)
+            : this(pointCloud, false)
+        {
+        }
+
+        /// <summary>
+        /// The same choice of edge points for a list of points
+        /// </summary>
+        public clsConvexHull(List<clsPoint2D> pointCloud, bool includeEdgePoints)
         {
             int n = pointCloud.Count;
             clsPoint2D[] pts = new clsPoint2D[n];
             for (int i = 0; i < n; i++)
                 pts[i] = new clsPoint2D(pointCloud[i].X, pointCloud[i].Y);
 
-            HandleConstruction(pts);
+            HandleConstruction(pts, includeEdgePoints);
         }
 
         // Handle the construction
-        private void HandleConstruction(clsPoint2D[] pointCloud)
+        private void HandleConstruction(clsPoint2D[] pointCloud, bool includeEdgePoints)
         {
             int n = pointCloud.Length;
             int count = 0;
@@ -60,8 +80,10 @@
                     ct++;
                 }
             }
-            // Create the convex hull using these calculations
-            this.hullPoints = ConvexHull(this.points);
+            // Create the convex hull using these calculations. The corners are always worked out,
+            // since the minimum enclosing circle is found from them alone.
+            this.cornerPoints = ConvexHull(this.points, false);
+            this.hullPoints = includeEdgePoints ? ConvexHull(this.points, true) : this.cornerPoints;
         }
 
         /// <summary>
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// The points on the convex hull itself
+        /// The points on the convex hull itself, in order around the outline: the corners, and
+        /// the points on the edges between them if those were asked for at construction
         /// </summary>
         public clsPoint2D[] HullPoints
         {
@@ -91,10 +114,12 @@
         /// </summary>
         public clsCircle MinimumEnclosingCircle()
         {
-            // A working list of the same point objects; removing entries here leaves HullPoints
-            // intact. The scan relies on the hull being ordered around the outline.
+            // A working list of the corner objects; removing entries here leaves the corners and
+            // HullPoints intact. The scan relies on the corners being ordered around the outline.
+            // Edge points are left out: they cannot enlarge the circle, and three points in a line
+            // have no finite circle through them.
             List<clsPoint2D> cpts = new List<clsPoint2D>();
-            for (int i = 0; i < this.hullPoints.Length; i++) cpts.Add(this.hullPoints[i]);
+            for (int i = 0; i < this.cornerPoints.Length; i++) cpts.Add(this.cornerPoints[i]);
 
             // This algorithm requires the ordered points of the convex hull, which this class has already calculated
             clsCircle min_EncloseCircle = null;
@@ -195,21 +220,25 @@
             return ang;
         }
         
-        // This function returns the points on the convex hull of the specified points.
-        private clsPoint2D[] ConvexHull(clsPoint2D[] pts)
-        {
-            // halves[0] is the chain that keeps only counter-clockwise turns, which is the lower
-            // chain from left to right; halves[1] is the upper chain. The upper chain's interior
+        // This function returns the points on the convex hull of the specified points, with or
+        // without those that lie on an edge between two corners.
+        private clsPoint2D[] ConvexHull(clsPoint2D[] pts, bool includeEdgePoints)
+        {
+            // halves[0] is the chain that drops clockwise turns, which is the lower chain from
+            // left to right; halves[1] is the upper chain. The upper chain's interior
             // points are written backwards after the lower chain, so the hull runs
             // counter-clockwise from the leftmost point. The two end points are shared, hence n1 +
             // n2 - 2 entries.
-            clsPoint2D[][] halves = ConvexHull_LU(pts);
+            clsPoint2D[][] halves = ConvexHull_LU(pts, includeEdgePoints);
             clsPoint2D[] lowerHalf = halves[0];
             clsPoint2D[] upperHalf = halves[1];
             int n1 = lowerHalf.Length;
             int n2 = upperHalf.Length;
             // No point, or a single one, is its own hull.
             if (n1 < 2) return lowerHalf;
+            // When all points lie on one line, both chains hold every one of them. The lower chain
+            // is then the whole hull, and the upper chain counts for its two ends only.
+            if (includeEdgePoints && Object.ReferenceEquals(lowerHalf[1], upperHalf[1])) n2 = 2;
             clsPoint2D[] hull = new clsPoint2D[n1 + n2 - 2];
             for (int i = 0; i < n1; i++)
             {
@@ -222,21 +251,32 @@
             return hull;
         }
 
+        // This function decides whether the last point of a chain has to go. A positive turn bends
+        // the wrong way for the chain; a zero turn means the point lies on a straight edge.
+        private static bool IsDropped(double turn, bool includeEdgePoints)
+        {
+            return turn > 0 || (turn == 0 && !includeEdgePoints);
+        }
+
         // This function does the actual calc for the convex hull using the above algorithm
-        private static clsPoint2D[][] ConvexHull_LU(clsPoint2D[] arr_pts)
+        private static clsPoint2D[][] ConvexHull_LU(clsPoint2D[] arr_pts, bool includeEdgePoints)
         {
             List<clsPoint2D> lower_list = new List<clsPoint2D>();
             List<clsPoint2D> upper_list = new List<clsPoint2D>();
             List<clsPoint2D> points = new List<clsPoint2D>(arr_pts.Length);
             points.AddRange(arr_pts);
             points.Sort(Compare);
-            // Points arrive in ascending x, then y. A zero Orientation also pops, so collinear and
-            // duplicate points never stay on either chain.
+            // Points arrive in ascending x, then y. Without edge points a zero Orientation also
+            // pops, which removes collinear and duplicate points. With edge points a zero stays, so
+            // repeats of a point, which are neighbours after the sort, are skipped beforehand.
+            clsPoint2D last = null;
             foreach (clsPoint2D p in points)
             {
-                while (lower_list.Count > 1 && Orientation(At(lower_list, -2), At(lower_list, -1), p) <= 0) Pop(lower_list);
+                if (includeEdgePoints && last != null && Compare(last, p) == 0) continue;
+                last = p;
+                while (lower_list.Count > 1 && IsDropped(-Orientation(At(lower_list, -2), At(lower_list, -1), p), includeEdgePoints)) Pop(lower_list);
                 lower_list.Add(p);
-                while (upper_list.Count > 1 && Orientation(At(upper_list, -2), At(upper_list, -1), p) >= 0) Pop(upper_list);
+                while (upper_list.Count > 1 && IsDropped(Orientation(At(upper_list, -2), At(upper_list, -1), p), includeEdgePoints)) Pop(upper_list);
                 upper_list.Add(p);
             }
             return new clsPoint2D[][] { upper_list.ToArray(), lower_list.ToArray() };
